The authorization page tests never check that a choice stays with the group or device it was made for. Each test works with a single group or device. Nothing would catch an employee chosen for one gate showing up on another, an edit that moves or duplicates a row, or a group filter that only works in one direction. Device selection is only tried with one employee and never with an empty post. The suite should pin down that authorizations stay scoped to their own group or device, and that device selection stores exactly who was chosen.

Today each test builds exactly one target and checks results against it. The first test creates one group, 东门, and one stored authorization. The filter test is the only one with two groups. The select test has one group, and the device test has one device, 闸机1 D01. As a result, every "is it there" assertion is also the only place anything could be. A page or service that ignored the group or client id and returned everything would pass most of these checks. The exception is the west filter in GroupAuthorizationFilter_NarrowsTheList, and the unknown-client page in the device test, which only proves that a random id shows nothing.

The device page's one real isolation check is Assert.DoesNotContain("张伟", page). It holds trivially, because ZhangWei was never chosen for any device. It would still hold if the page listed every device authorization in the system.

Plan: keep every existing assertion exactly as it is and extend each scenario with a second group or device, or a mirror query. Each one should fail if scoping were missing. I rule out a shared helper or URL constant. It would mean rewriting lines that already work, and the file's style is to spell out URLs inline in each test.

First, the edit test. After posting the edit with the plain Id field, the test only reads back Code through GetAsync(stored.Id). An edit handler that created a new row and left the old one would make GetAsync on the old id return E001, so that case is caught. An edit that wrote E009 onto stored.Id but also inserted a copy would not be caught, and neither would one that moved the row to a different group. I add a read of the whole list with all six filters null, using Single again, and compare (Id, GroupId, Name) against (stored.Id, group.Id, "张伟"). Fields(group.Id, "张伟", "E009") posts the same group and name, so that is the expected triple. The service variable is already in scope from the earlier Single read.

Second, the filter test. It filters on west.Id and checks that E001 drops out and E002 stays. The mirror case, east.Id, is unchecked. A filter implementation that happened to favour the last-created group would pass. I add the east query and expect E001 present and E002 absent.

I also combine two filter keys in one query string. The test comment says each key is the prefix plus a property name, so the second key is written out in full as &FaceClientGroupEmployeeAuthorizationFilter.Name=李, appended after GroupId=east.Id. 李娜 was posted only to the west group, and the east row's name is 张伟, which does not contain 李. The combined query should therefore render neither E001 nor E002.

The existing Name=张 check already relies on a partial name match and sends the character raw in the URL, so 李 follows that same convention. As an example, today GroupId=east.Id has no assertion at all. With the new lines it must contain "<td>E001</td>" and not "<td>E002</td>". The crossed query must contain neither.

Third, the group select test. After ZhangWei and LiNa are chosen for 东门, I create 西门 through the same group app service call the file already uses and post one employeeIds value, ZhangWei, to its SelectEmployee page. Reading GetListAsync(west.Id, …) must give exactly one row whose EmployeeId is ZhangWei, so Single is used again. Reading GetListAsync(group.Id, …) must still give two. That also pins down that one employee may be authorized in two groups at once. Nothing in the present lines says otherwise, and the group filter test already stores ZhangWei as EmployeeId in two groups through Fields. For the count I use LINQ's Count() rather than assuming the Items type exposes a Count property. System.Linq is already imported.

Fourth, the device test. After the unknown-client check I create a second device, 闸机2 D02, and choose ZhangWei for it. Its page must show its own heading, "闸机2 D02". It must also show a row ending in "<td>张伟</td></tr>", and must not mention 李娜. Re-fetching the first device's page must still show "<tr><td>E002</td><td>李娜</td></tr>", and now 张伟 must be absent. That assertion has teeth, because ZhangWei really is authorized somewhere.

For ZhangWei's row I deliberately match only the name cell and the row end, not a code. The file states that LiNa's settings record yields E002 and 李娜. For ZhangWei it only implies the name 张伟, through the device test's comment that ZhangWei must be absent and its DoesNotContain("张伟") check. Asserting a settings code I cannot confirm would be guessing. The existing unknown-device assertion, DoesNotContain("闸机1"), stays valid, since the second device's name is 闸机2. I put the new block after it so the unknown check still runs against a host with one device, as before.

Fifth, a new test for the device select page, mirroring what the group select test already covers. Device selection has only ever been posted with a single id. The group side checks two things that the device side does not: an empty post answers 204 and stores nothing, and repeated employeeIds keys give one authorization per employee.

The new test posts to the device SelectEmployee URL with no fields and expects NoContent. The existing test already expects NoContent from this page with one id, and the group page with none. It then fetches the device page and expects the heading "闸机1 D01" but neither "<td>E002</td>" nor 张伟.

It then posts both ZhangWei and LiNa in a single form and expects both rows on the page. I do not post them in two separate requests. Whether a second selection adds to or replaces the first is not something the present lines settle, and this test should not decide it. That means the empty post comes first, then the single two-employee post, and the accumulated page must show both. An empty post that wrongly cleared or stored something would show up either on the empty page or as a missing or extra row.

Checking the heading on the empty page matters too. Without it, "no rows" could simply mean the page rendered nothing because the clientId was not resolved, and the unknown-client case already shows that such a page lacks the heading.

Every new request reuses calls the file already makes in the same shape: host.Service<…>().CreateAsync with the existing DTOs, host.PostFormAsync with a URL and name/value tuples or with a URL alone, host.GetAsync, and service.GetListAsync with six positional arguments whose first is a group id. No new import is needed. The class summary says each test starts a new FaceHost holding no authorizations, and the new test relies on that just as the others do.

Finally, the comments. The file header describes what the tests drive and where displayed employee codes and names come from, so I add a sentence saying several tests use a second group or device to show choices stay with their own target. The class summary gains a matching note that the extra group or device is created inside each test, so the no-authorizations starting point still holds. No existing comment becomes false, because no existing assertion or URL changes.

@@ -4,7 +4,9 @@
  * rendered HTML and what the authorization app services return. Groups and devices are created
  * through the app services before the pages are touched. Employee, department and type ids are
  * fixed values known to the host's OrganizationUnit settings. Where a page shows an employee's
- * code and name that were never posted, they come from those settings.
+ * code and name that were never posted, they come from those settings. Several tests add a second
+ * group or device, or query the mirror of a filter, to show that a choice stays with the group or
+ * device it was made for and does not leak onto another.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Each test starts a new FaceHost and relies on it holding no authorizations, since the first
-/// reads of the list use Single and Empty.
+/// reads of the list use Single and Empty. Any second group or device a test needs is created inside
+/// that test, so the empty starting point still holds.
 /// </summary>
 public class AuthorizationPageTests
 {
@@ -73,6 +76,10 @@
         await host.PostFormAsync(url, Fields(group.Id, "张伟", "E009").Append(("Id", stored.Id.ToString())).ToArray());
 
         Assert.Equal("E009", (await host.Service<IFaceClientGroupEmployeeAuthorizationAppService>().GetAsync(stored.Id)).Code);
+        // The edit updates the row in place: there is still exactly one authorization, with the
+        // same id, and it stays in the group and under the name it was created with.
+        var edited = (await service.GetListAsync(null, null, null, null, null, null)).Items.Single();
+        Assert.Equal((stored.Id, group.Id, "张伟"), (edited.Id, edited.GroupId, edited.Name));
         var list = await host.GetAsync("/Face/Authorizations/FaceClientGroupEmployeeAuthorization");
         // The index renders name and code as adjacent cells and shows the group by its name, not
         // its id.
@@ -106,6 +113,15 @@
         var byGroup = await host.GetAsync(index + "GroupId=" + west.Id);
         Assert.DoesNotContain("<td>E001</td>", byGroup);
         Assert.Contains("<td>E002</td>", byGroup);
+        // Filtering on the east group is the mirror image: only the row posted with east.Id.
+        var byEast = await host.GetAsync(index + "GroupId=" + east.Id);
+        Assert.Contains("<td>E001</td>", byEast);
+        Assert.DoesNotContain("<td>E002</td>", byEast);
+        // Group and name filters combine: 李娜 was posted only to the west group and the east row is
+        // named 张伟, so asking for 李 within the east group finds neither row.
+        var crossed = await host.GetAsync(index + "GroupId=" + east.Id + "&FaceClientGroupEmployeeAuthorizationFilter.Name=李");
+        Assert.DoesNotContain("<td>E001</td>", crossed);
+        Assert.DoesNotContain("<td>E002</td>", crossed);
         // Filtering on 张 must drop the E002 row, whose posted name is 李娜.
         Assert.DoesNotContain("<td>E002</td>", await host.GetAsync(index + "Name=张"));
         // Every Fields call posts gender Female, so a Male filter must exclude E002.
@@ -136,6 +152,14 @@
         await host.PostFormAsync(url, ("employeeIds", ZhangWei), ("employeeIds", LiNa));
         var stored = (await service.GetListAsync(group.Id, null, null, null, null, null)).Items;
         Assert.Equal(new[] { ZhangWei, LiNa }, stored.Select(a => a.EmployeeId.ToString()).OrderBy(i => i));
+
+        // Choosing employees for a second group adds to that group only. ZhangWei may hold an
+        // authorization in both groups, and the first group's two rows stay as they were.
+        var west = await host.Service<IFaceClientGroupAppService>().CreateAsync(new CreateUpdateFaceClientGroupDto { Name = "西门" });
+        await host.PostFormAsync($"/Face/Authorizations/FaceClientGroupEmployeeAuthorization/SelectEmployee?groupId={west.Id}",
+            ("employeeIds", ZhangWei));
+        Assert.Equal(ZhangWei, (await service.GetListAsync(west.Id, null, null, null, null, null)).Items.Single().EmployeeId.ToString());
+        Assert.Equal(2, (await service.GetListAsync(group.Id, null, null, null, null, null)).Items.Count());
     }
 
     [Fact]
@@ -162,5 +186,41 @@
         var unknown = await host.GetAsync($"/Face/Authorizations/FaceEmployeeAuthorization?clientId={Guid.NewGuid()}");
         Assert.DoesNotContain("<tr><td>E002", unknown);
         Assert.DoesNotContain("闸机1", unknown);
+
+        // A second device keeps its own list: choosing ZhangWei there shows him on its page only,
+        // and the first device's page still lists LiNa alone.
+        var gate2 = await host.Service<IFaceClientAppService>().CreateAsync(new CreateUpdateFaceClientDto { Name = "闸机2", DeviceNo = "D02" });
+        await host.PostFormAsync($"/Face/Authorizations/FaceEmployeeAuthorization/SelectEmployee?clientId={gate2.Id}", ("employeeIds", ZhangWei));
+        var second = await host.GetAsync($"/Face/Authorizations/FaceEmployeeAuthorization?clientId={gate2.Id}");
+        Assert.Contains("闸机2 D02", second);
+        Assert.Contains("<td>张伟</td></tr>", second);
+        Assert.DoesNotContain("李娜", second);
+        var first = await host.GetAsync($"/Face/Authorizations/FaceEmployeeAuthorization?clientId={client.Id}");
+        Assert.Contains("<tr><td>E002</td><td>李娜</td></tr>", first);
+        Assert.DoesNotContain("张伟", first);
+    }
+
+    [Fact]
+    public async Task DeviceEmployees_SelectionStoresExactlyTheChosenEmployees()
+    {
+        await using var host = new FaceHost();
+        var client = await host.Service<IFaceClientAppService>().CreateAsync(new CreateUpdateFaceClientDto { Name = "闸机1", DeviceNo = "D01" });
+        var select = $"/Face/Authorizations/FaceEmployeeAuthorization/SelectEmployee?clientId={client.Id}";
+        var index = $"/Face/Authorizations/FaceEmployeeAuthorization?clientId={client.Id}";
+
+        // As for groups, posting with no employeeIds still answers 204 and must authorize nobody,
+        // so the device page shows its heading but no employee row.
+        Assert.Equal(HttpStatusCode.NoContent, (await host.PostFormAsync(select)).StatusCode);
+        var empty = await host.GetAsync(index);
+        Assert.Contains("闸机1 D01", empty);
+        Assert.DoesNotContain("<td>E002</td>", empty);
+        Assert.DoesNotContain("张伟", empty);
+
+        // Repeating the employeeIds key chooses both employees in one post, and each is listed on
+        // the device page in its own row.
+        Assert.Equal(HttpStatusCode.NoContent, (await host.PostFormAsync(select, ("employeeIds", ZhangWei), ("employeeIds", LiNa))).StatusCode);
+        var both = await host.GetAsync(index);
+        Assert.Contains("<tr><td>E002</td><td>李娜</td></tr>", both);
+        Assert.Contains("<td>张伟</td></tr>", both);
     }
 }
